The tool search spells out the bundled folder separately from the folder we suggest to users, and repeats the same profile path three times. These can drift apart when one is changed. State each location once, keeping the searched paths and their order exactly as today.

The first candidate is built from baseDir, "platform-tools" and exeName, and the comment above it says this is the same folder SuggestedBundleFolder returns. Only that comment holds the two together. If someone later changes the suggested folder, users would be told to put the tools in one place while the search looks in another, and nothing would fail visibly. Asking SuggestedBundleFolder for the folder and appending exeName makes the comment true by construction. baseDir stays, because the next candidate still uses it.

The profile part has a similar weakness. Three consecutive candidates differ only in what sits between up and "platform-tools": nothing, "Downloads" or "Desktop". Covering another folder means copying a five-line statement, and the one real difference is hard to spot. A loop over those three parent names leaves a single path shape. I keep the candidate just before them, which ends the same way, out of the loop: it runs through the SDK folders, and folding it in would blur two different kinds of location.

The case without a parent folder needs care. I use an empty string for it, and Path.Combine skips empty segments, so no doubled separator or stray folder appears. With up as C:\Users\u and exeName as adb.exe, the present lines give C:\Users\u\platform-tools\adb.exe, then the same under Downloads, then under Desktop. The loop gives those three strings in that order. For the bundled folder, a base of C:\App\ gives C:\App\platform-tools\adb.exe today, and should do so afterwards as long as SuggestedBundleFolder returns what the comment claims, which I still have to check against its body.

Order matters as much as the strings, since an earlier location should win over a later one. The phone inspector view model resolves both adb and fastboot through this search, so both must keep getting the same answers. A test should pin the three profile paths in sequence for each executable name, and that a tool placed in the suggested folder is the one found.

@@ -93,8 +93,8 @@
 
         // This is the same folder SuggestedBundleFolder returns, so tools placed there are found
         // first.
-        yield return Path.Combine(baseDir,
-            "platform-tools", exeName);
+        yield return Path.Combine(
+            SuggestedBundleFolder(), exeName);
 
         yield return Path.Combine(baseDir, exeName);
 
@@ -133,20 +133,13 @@
                 "Android", "Sdk",
                 "platform-tools",
                 exeName);
-            yield return Path.Combine(
-                up!,
-                "platform-tools",
-                exeName);
-            yield return Path.Combine(
-                up!,
-                "Downloads",
-                "platform-tools",
-                exeName);
-            yield return Path.Combine(
-                up!,
-                "Desktop",
-                "platform-tools",
-                exeName);
+            // Path.Combine skips the empty name, which stands for the profile folder itself.
+            foreach (string parent in new[]
+                { "", "Downloads", "Desktop" })
+            {
+                yield return Path.Combine(up!, parent,
+                    "platform-tools", exeName);
+            }
         }
 
         var pf = Environment.GetEnvironmentVariable(
